The numeric range search on a cached column always accepts values up to 10 representable doubles beyond either end of the range, and a caller cannot change that. Someone who needs the exact range gets extra rows with no way to tell them apart, and for very large numbers those rows can be whole units outside. Let assembly code that holds the cached collection say, per search, how far outside the ends a value may lie, counted in representable doubles. Zero should mean the ends and nothing beyond; a negative distance should be refused as out of range. Existing searches must keep returning the same rows.

FindRowsInNumericRange accepts a row in one of two ways. Either the value is strictly between Low and High, or its distance to one of the ends, measured on a binary-sortable long, is between -10 and 10. The second test exists because of rounding differences when max and min values are compared, as the comment above the scan says. That is a sensible default, but the 10 is written as a literal in the condition, four times over, and the method takes only a range and a flag for empty rows. Nobody asking the question has a say in it.

The unit is what makes this matter. Ten representable doubles is a tiny amount near 1.0, roughly 2.2e-15, and nobody would care. The gap between neighbouring doubles grows with magnitude, though. Around 1e16 it is 2, so ten steps are 20. A search whose High is 1e16 therefore also returns a row holding 1e16 + 20. If the column holds large whole numbers, that is a different number altogether, not a rounding artefact.

Filtering the result afterwards is the workaround available today, and it is a poor one. The returned set holds row indexes, so the caller would have to read the value of every row again just to drop the few that came in through the tolerance. The scan already has each value in hand at the moment it decides, so the decision belongs there.

I want the distance to be an argument of the search, not something fixed when the collection is built. The column code constructs this collection in two places, each time passing only the column, so a constructor setting would apply one tolerance to every consumer of that collection. Whether a search should be exact depends on the question being asked, and the same column may well serve both kinds. An additional internal overload taking a tolerance leaves the constructor alone, and the existing two-argument override simply calls it with a named default of 10.

One consequence is that the new overload lives on the concrete class and not on the abstract collection type. Code holding only a DataValueCollection reference will not see it, and probably some consumers hold exactly that. Widening the base class would touch every other collection that derives from it, which is more than this need justifies. Assembly code that works with the cached collection directly can use it at once.

The tolerance stays in representable doubles instead of becoming an absolute or relative epsilon. The existing check already counts that way, so the default can be expressed exactly as 10 and every current search keeps its result. An epsilon would need a conversion that behaves differently at each magnitude, and there would be no single value reproducing what happens now. A step count also makes zero precise: the value has to sit at the same position as one of the ends.

Since the step count becomes something a caller passes, the mapping from double to long that defines it should exist once. At present it is spelled out separately for Low, for High and for the current value. If one of those ever drifted, a tolerance of zero would stop meaning the ends themselves. I am moving it into a small private helper, ToSortableBits, which applies the same arithmetic: non-negative bit patterns are kept, and negative ones are mirrored with Int64.MinValue minus the pattern. The explanation of the mapping goes with it.

Take the range 0.0 to 1.0 and a row holding the next double above 1.0, about 1.0000000000000002. The strict comparison fails, and difHigh is -1. The present condition checks that against -10 and 10, so the row is returned. With the new overload and a tolerance of 0 the same -1 is below the lower limit, difLow is nowhere near zero, and the row is left out. A tolerance of 1 lets it back in, and the two-argument call still passes 10 and still returns it.

The low end behaves the same way, with one detail around zero. The smallest negative double maps to -1, so against a Low of 0.0 it gives difLow = 1: returned today, excluded at tolerance 0. Negative zero maps to 0, the same as positive zero, so it gives difLow = 0 and matches at every tolerance. That is right, because numerically it is the end of the range. A row equal to High also gives a difference of 0, so zero means an inclusive range and not an open one.

A negative tolerance needs an answer. Left alone, it would make both distance checks impossible to satisfy and silently turn the search into one that excludes its own ends. That is a different feature hidden behind a sign, so the overload throws ArgumentOutOfRangeException before the timing block starts. Having ruled negatives out, negating the int is always safe. I keep the two-sided comparison instead of Math.Abs on the difference, since Math.Abs throws for the smallest long and the present form has no such case.

A large tolerance does not start sweeping in NaN rows by accident. The usual NaN pattern lies 2^51 steps beyond infinity, far more than an int can express, so an infinite end does not reach it. A NaN row can still match when an end of the range is itself that same NaN, because the difference is then 0; this holds today and holds at tolerance 0 as well. Empty rows are a separate matter governed by includeEmpty, and the tolerance plays no part in that.

Tests should pin the default first: with High at 1.0, a value 10 steps above is returned by the two-argument call and one 11 steps above is not. Then the overload: at tolerance 0 both ends match and their outer neighbours do not, at 11 the eleventh step matches, and -1 throws. A case with Low at 0.0 and a row of -0.0 guards the mirrored mapping, and one around 1e16 documents why the argument is worth having.

@@ -17,6 +17,12 @@
     [DoNotUseOutsideAssembly]
     internal class CachedDataValueCollection : DataValueCollection
     {
+        /// <summary>
+        /// How many representable doubles outside either end of a range a value may lie and still
+        /// match when the caller does not choose a tolerance.
+        /// </summary>
+        private const int DefaultRangeTolerance = 10;
+
         private readonly CxxDataColumn implColumn;
 
         public CachedDataValueCollection(CxxDataColumn column)
@@ -138,6 +144,28 @@
         /// </summary>
         public override IndexSet FindRowsInNumericRange(Range range, bool includeEmpty)
         {
+            return this.FindRowsInNumericRange(range, includeEmpty, DefaultRangeTolerance);
+        }
+
+        /// <summary>
+        /// Returns the valid rows whose numeric value lies strictly inside the range or within the
+        /// given tolerance of either end. When includeEmpty is true, the invalid rows are added as
+        /// well.
+        /// </summary>
+        /// <param name="range">The range to search.</param>
+        /// <param name="includeEmpty">Whether invalid rows are part of the result.</param>
+        /// <param name="tolerance">
+        /// The largest distance from an end that still matches, counted in representable doubles.
+        /// Zero accepts the ends themselves but nothing beyond them.
+        /// </param>
+        /// <returns>The matching rows.</returns>
+        internal IndexSet FindRowsInNumericRange(Range range, bool includeEmpty, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             using (Timing.BeginBlock("CachedDataValueCollection.FindRowsInNumericRange"))
             {
                 //// This is unfortunately a linear search so we need to look at every single value.  I added some trivial checks for NaN 
@@ -148,6 +176,7 @@
                 //// that really don't need much processing in this situation.  We use a cursor only processing the valid rows and then
                 //// we examine the double values in each of these rows.  When processing the values we need to check for rounding errors
                 //// since there seems to be some anomalities in cxx when comparing max and min values.
+                //// The tolerance argument decides how far outside the range that check still accepts a value.
                 //// Another thing to note is that when comparing the double values we use double as precision for the comparison checks,
                 //// and since we already had done the River code using the ObsoleteValidValues() IndexSet before doing the checks 
                 //// in PerformInitialFilter, we also decided to add the IndexSet containing all the empty values afterwards instead
@@ -156,21 +185,8 @@
                 IndexSetBuilder matchedIndexSet = new IndexSetBuilder(this.Count);
 
                 // Convert to long to get a binary-sortable representation.
-                long bitPatternLow = BitConverter.DoubleToInt64Bits(range.Low);
-                // Doubles are mapped onto longs so that integer order matches numeric order and
-                // the difference counts the representable doubles between two values. Positive
-                // doubles keep their bit pattern, and negative ones are mirrored below zero. For
-                // example, -0.0 maps to 0, the same as +0.0.
-                if (bitPatternLow < 0) //Get binary-sort order for negative values.
-                {
-                    bitPatternLow = Int64.MinValue - bitPatternLow;
-                }
-
-                long bitPatternHigh = BitConverter.DoubleToInt64Bits(range.High);
-                if (bitPatternHigh < 0) //Get binary-sort order for negative values.
-                {
-                    bitPatternHigh = Int64.MinValue - bitPatternHigh;
-                }
+                long bitPatternLow = ToSortableBits(range.Low);
+                long bitPatternHigh = ToSortableBits(range.High);
 
                 double low = range.Low;
                 double high = range.High;
@@ -196,17 +212,13 @@
                         else
                         {
                             //Check for possible rounding errors.
-                            long bitPattern = BitConverter.DoubleToInt64Bits(current);
-                            if (bitPattern < 0) //Get binary-sort order for negative values.
-                            {
-                                bitPattern = Int64.MinValue - bitPattern;
-                            }
-                            // A value is within tolerance when it is at most 10 representable
-                            // doubles from Low or from High. For example, a value one step below
-                            // High (difHigh = 1) is included.
+                            long bitPattern = ToSortableBits(current);
+                            // A value is within tolerance when it is at most that many representable
+                            // doubles from Low or from High. For example, a value one step above
+                            // High (difHigh = -1) needs a tolerance of at least 1.
                             long difLow = bitPatternLow - bitPattern;
                             long difHigh = bitPatternHigh - bitPattern;
-                            if ((difLow <= 10 && difLow >= -10) || (difHigh <= 10 && difHigh >= -10))
+                            if ((difLow <= tolerance && difLow >= -tolerance) || (difHigh <= tolerance && difHigh >= -tolerance))
                             {
                                 matchedIndexSet.AddIndex(rowIndexCursor.CurrentValue);
                             }
@@ -278,6 +290,24 @@
 
             return rowIndexSet;
         }
+
+        /// <summary>
+        /// Maps a double onto a long so that integer order matches numeric order and the
+        /// difference counts the representable doubles between two values. Positive doubles keep
+        /// their bit pattern, and negative ones are mirrored below zero. For example, -0.0 maps to
+        /// 0, the same as +0.0.
+        /// </summary>
+        private static long ToSortableBits(double value)
+        {
+            long bitPattern = BitConverter.DoubleToInt64Bits(value);
+            if (bitPattern < 0) //Get binary-sort order for negative values.
+            {
+                bitPattern = Int64.MinValue - bitPattern;
+            }
+
+            return bitPattern;
+        }
+
         private class EnumeratorWrapper : IEnumerator<DataValue>
         {
             private readonly IEnumerator<DataValue> enumerator;
